The dialog helpers in the UI test driver arm a handler and then give no feedback at all. A test cannot tell whether the dialog it expected ever appeared, so a missing message box or file dialog is never caught. Worse, a handler whose dialog never comes keeps polling for good and can later answer an unrelated dialog in another test. Tests should be able to find out whether a handler ran, wait for that to happen, withdraw it, or have it give up after a set time. Existing calls must keep working unchanged.

Every dialog helper ends in the private OnDialog(match, act). It creates a Windows Forms Timer with a 50 ms interval. On each tick the timer walks Application.OpenForms, and the first visible form that satisfies match stops and disposes the timer, then gets passed to act. OnDialog<TForm>, OnMessageBox, OnCommonDialog and SaveAs are thin wrappers that build the match and act delegates. All of them return void.

That causes two problems. The first is that nothing reports back. If a test arms OnMessageBox with an assertion on the text and the program never shows a box, the assertion never runs and the test passes. The second is that nothing expires. The timer only stops once its form shows up. A handler armed for a dialog that never opens keeps ticking for the rest of the test run. Any later "MessageBoxForm" or "DialogForm" from another test then gets answered by the leftover handler, using that handler's assertion and answer. That is a nasty kind of cross-test interference.

So I want a small handle that every arming call returns. I'll make it a nested class, Pending. It tells whether the handler has been given its form (Handled), whether it gave up (Expired), and it can be withdrawn (Cancel). Each helper also gets an optional timeout in milliseconds. Alongside Pump I'll add Wait(pending, milliseconds). It pumps the message loop like Pump does, but it stops as soon as the handler has run and returns whether it did.

I did think about a boolean out parameter or a static "last handled" flag. An out parameter would break the existing call shape. A static flag stops working once two handlers are armed at once, for example a confirmation box that leads to a save dialog. A handle per call has neither problem. Changing the return type from void to Pending is source-compatible, because every existing caller uses the calls as statements and simply ignores the result.

For the timeout I'll keep the present behaviour as the default. The timeout parameter defaults to 0, and 0 means "never give up", so a handler with no timeout polls until its form shows, as it does today. A positive timeout is measured with a Stopwatch started when the handler is armed. The check comes after the scan of open forms on each tick. That way a dialog that shows up on the same tick as the deadline still gets handled instead of being dropped. On expiry the timer is cancelled and Expired is set. Handled stays false.

Cancel stops and disposes the timer and then clears the reference. That makes it idempotent: calling it after the handler has already run, or twice, does nothing. The tick code reuses Cancel in place of its own Stop/Dispose pair, so there is one shutdown path. I set Handled before calling act. The doc says Handled means "given its form", so it stays true even if act throws, for example when an assertion inside an OnMessageBox callback fails. I think that is the honest answer: the dialog did appear.

The field inside Pending that holds the timer is internal and lowercase, so only code in this assembly can reach it. Its type name is Timer, and with System.Windows.Forms imported that is the Forms timer, the same one OnDialog already uses. The properties have internal setters because only the tick code should move them.

One ordering detail matters for modal dialogs. PerformClick on a button that opens a modal form does not return until the form closes, and the nested modal loop runs our timer ticks. So when the click returns, Handled is already true whenever the dialog appeared. A test can check it right away. Wait is for the non-modal or delayed cases, where the dialog appears some time after the triggering call.

Each wrapper has to pass the timeout through. OnDialog<TForm> hands it to the private overload. OnMessageBox takes it as a third optional parameter after answer, so a call that passes only act, or act and an answer, still binds the same way. OnCommonDialog forwards it, and SaveAs forwards it through OnCommonDialog<FileDialog>. The public OnDialog<TForm>(Action<TForm>, int) and the private OnDialog(Func<Form,bool>, Action<Form>, int) cannot be confused, because the second argument is an int in one and a delegate in the other. The doc comments on these methods describe void, fire-and-forget calls, so I'll extend them to mention the timeout and the returned handle.

Two examples make the difference concrete. Suppose a test arms OnMessageBox(text => ...) and the program shows no box. Today the timer keeps ticking every 50 ms, the test finishes green, and the handler lingers. With the new code, the same call returns a Pending whose Handled is false, and Wait(pending, 1000) returns false after about a second, so the test can fail on it. If the call is OnMessageBox(..., DialogResult.OK, 2000), then after about 2000 ms, roughly forty ticks, Expired becomes true and the timer is disposed, so no later test can be answered by it. In the normal case, SaveAs(path) followed by a click on a save button returns a handle whose Handled is true once the click has returned.

Tests of the driver itself should pin a few things down. The first is that a handler with a timeout whose form never appears ends up Expired and not Handled. The second is that a handler whose form appears reports Handled, and that Wait returns true without running until its limit. The third is that Cancel before the dialog opens leaves the dialog untouched, and that a second Cancel is harmless. The last is that default calls with no timeout behave exactly as before.

@@ -53,24 +53,72 @@
         }
 
         /// <summary>
-        /// The next form of type TForm that opens (a modal dialog, say) is handed to act once
-        /// shown. Call it before the click that opens the dialog.
+        /// Runs the message loop until the handler has run or the given time is up; tells
+        /// whether it ran.
         /// </summary>
-        public static void OnDialog<TForm>(Action<TForm> act) where TForm : Form
+        public static bool Wait(Pending pending, int milliseconds)
         {
-            OnDialog(f => f is TForm, f => act((TForm)f));
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!pending.Handled && watch.ElapsedMilliseconds < milliseconds)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+            return pending.Handled;
         }
 
         /// <summary>
-        /// The next message box: act gets its text, and the box is answered.
+        /// A dialog handler waiting for its form: tells whether it ran, and can be withdrawn.
         /// </summary>
-        public static void OnMessageBox(Action<string> act, DialogResult answer = DialogResult.OK)
+        public sealed class Pending
         {
-            OnDialog(f => f.GetType().Name == "MessageBoxForm", f =>
+            internal Timer timer;
+
+            /// <summary>
+            /// True once the handler has been given its form.
+            /// </summary>
+            public bool Handled { get; internal set; }
+
+            /// <summary>
+            /// True if the handler gave up before its form showed.
+            /// </summary>
+            public bool Expired { get; internal set; }
+
+            /// <summary>
+            /// Withdraws the handler if it has not run yet.
+            /// </summary>
+            public void Cancel()
+            {
+                if (timer != null)
+                {
+                    timer.Stop();
+                    timer.Dispose();
+                    timer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The next form of type TForm that opens (a modal dialog, say) is handed to act once
+        /// shown. Call it before the click that opens the dialog. With a timeout (in
+        /// milliseconds) above 0 the handler gives up if no such form shows in that time.
+        /// </summary>
+        public static Pending OnDialog<TForm>(Action<TForm> act, int timeout = 0) where TForm : Form
+        {
+            return OnDialog(f => f is TForm, f => act((TForm)f), timeout);
+        }
+
+        /// <summary>
+        /// The next message box: act gets its text, and the box is answered. A timeout above 0
+        /// (milliseconds) makes the handler give up if no box shows in that time.
+        /// </summary>
+        public static Pending OnMessageBox(Action<string> act, DialogResult answer = DialogResult.OK, int timeout = 0)
+        {
+            return OnDialog(f => f.GetType().Name == "MessageBoxForm", f =>
             {
                 act(Get<string>(f, "msgbox_text"));
                 f.DialogResult = answer;
-            });
+            }, timeout);
         }
 
         /// <summary>
@@ -84,26 +132,29 @@
         /// <summary>
         /// The next file or colour dialog (Mono shows it as its private CommonDialog.DialogForm).
         /// </summary>
-        public static void OnCommonDialog<T>(Action<T> act) where T : CommonDialog
+        public static Pending OnCommonDialog<T>(Action<T> act, int timeout = 0) where T : CommonDialog
         {
-            OnDialog(f => f.GetType().Name == "DialogForm", f => act(Field<T>(f, f.GetType(), "owner")));
+            return OnDialog(f => f.GetType().Name == "DialogForm", f => act(Field<T>(f, f.GetType(), "owner")), timeout);
         }
 
         /// <summary>
         /// Answers the next save (or open) file dialog with path.
         /// </summary>
-        public static void SaveAs(string path)
+        public static Pending SaveAs(string path, int timeout = 0)
         {
-            OnCommonDialog<FileDialog>(d =>
+            return OnCommonDialog<FileDialog>(d =>
             {
                 Field<ComboBox>(d, typeof(FileDialog), "fileNameComboBox").Text = path;
                 Field<Button>(d, typeof(FileDialog), "openSaveButton").PerformClick();
-            });
+            }, timeout);
         }
 
-        static void OnDialog(Func<Form, bool> match, Action<Form> act)
+        static Pending OnDialog(Func<Form, bool> match, Action<Form> act, int timeout)
         {
+            Pending pending = new Pending();
+            Stopwatch watch = Stopwatch.StartNew();
             Timer timer = new Timer();
+            pending.timer = timer;
             timer.Interval = 50;
             timer.Tick += (s, e) =>
             {
@@ -111,14 +162,20 @@
                 {
                     if (match(f) && f.Visible)
                     {
-                        timer.Stop();
-                        timer.Dispose();
+                        pending.Cancel();
+                        pending.Handled = true;
                         act(f);
                         return;
                     }
                 }
+                if (timeout > 0 && watch.ElapsedMilliseconds >= timeout)
+                {
+                    pending.Cancel();
+                    pending.Expired = true;
+                }
             };
             timer.Start();
+            return pending;
         }
     }
 }
